If the WebView2 page crashes or its browser process dies after the editor has opened, the window is left blank with no notice and no way back. A crashed page should reload by itself. If the browser itself is gone, the user should get the same browser fallback as when the editor fails to start.

`StartAsync` handles exactly one failure: the WebView2 not starting. That catch block shows a message box, runs `_outside` or opens `Address()` in the default browser, and closes the window. After navigation begins, `core` only has handlers for web messages, `NavigationStarting` and `NewWindowRequested`. Nothing listens to `ProcessFailed`. When the renderer exits, the window stays open on a dead page. When the browser process exits, the `CoreWebView2` cannot be used again, and the user is left in the empty window the startup comment says should never happen.

I want to handle `ProcessFailed` according to its kind. For `RenderProcessExited` the browser is still alive, so I navigate `core` to `Address()` again. That is better than `Reload()` because `Address()` uses the current `_materialId`. Suppose a new material was saved as id "m1" before the crash. `Address()` then ends in `/create?host=revit&material=m1`, so the fresh page sends `editorReady`, and `HandOverAsync` gives it the saved material instead of an empty editor. For `BrowserProcessExited` nothing inside the window can recover, so the right outcome is the same as a failed start.

Rather than copying the message box, the fallback and the `Close()` a second time, I move them into one private method. It takes the reason text and appends " It opens in your browser instead." The startup message therefore stays exactly as it reads today: "The editor could not start inside Revit (…). It opens in your browser instead." A browser crash will read "The editor stopped inside Revit. It opens in your browser instead."

I leave the other kinds alone on purpose. `RenderProcessUnresponsive` may recover by itself, and a frame renderer failing does not take the editor down. WebView2 raises the event on the UI thread, so showing a message box and calling `Close()` there is safe. A save that is running when the renderer dies keeps `_saving` set until `_made` returns and its final `Post` is sent, and its final `Post` reaches the reloaded page. Tests should check three things: a render-process exit navigates to `Address()` with the current material; a browser-process exit runs `_outside` when one is given and then closes the window; and the startup failure text is unchanged.

@@ -75,16 +75,7 @@
 		{
 			// A host that cannot run the editor must still leave the user with one, not with
 			// a window that never opens.
-			MessageBox.Show(this,
-				"The editor could not start inside Revit (" + ex.Message + "). It opens in your browser instead.",
-				"JALLAVAN");
-			// The caller's own fallback is used when one is given; otherwise the editor page opens
-			// in the default browser.
-			if (_outside != null) _outside();
-			else OpenOutside(Address());
-			// The window closes after the fallback, so the user is never left with an empty
-			// window.
-			Close();
+			Fallback("The editor could not start inside Revit (" + ex.Message + ").");
 			return;
 		}
 
@@ -100,7 +91,29 @@
 		};
 		// Handled means no WebView2 popup window is created.
 		core.NewWindowRequested += (_, args) => { args.Handled = true; OpenOutside(args.Uri); };
+		// A crashed page is loaded again, on the material now being edited; a browser that has
+		// gone cannot come back, so the editor moves outside as when it fails to start.
+		core.ProcessFailed += (_, args) =>
+		{
+			if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+				Fallback("The editor stopped inside Revit.");
+			else if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+				core.Navigate(Address());
+		};
 		core.Navigate(Address());
+	}
+
+	/// Tells the user why, then opens the editor outside Revit and closes this window.
+	private void Fallback(string reason)
+	{
+		MessageBox.Show(this, reason + " It opens in your browser instead.", "JALLAVAN");
+		// The caller's own fallback is used when one is given; otherwise the editor page opens
+		// in the default browser.
+		if (_outside != null) _outside();
+		else OpenOutside(Address());
+		// The window closes after the fallback, so the user is never left with an empty
+		// window.
+		Close();
 	}
 
 	/// The editor's own page, told its host and, when editing, the material.
